The Excel export on the report of bills checked out without a card can disagree with the list on screen. Export takes its employee and date range from whatever the inputs hold when the button is pressed, even if no query has been run since they were changed, so the file can cover different bills from the ones listed.

Export should cover every page of the list the user is looking at. Changing the inputs without querying should no longer affect the file. If nothing has been listed yet, exporting by the current inputs should still work as it does now.

The screen has two notions of a filter, and the code treats them as one. QueryData takes the selected employee and the two dates, builds a BillInfoQueryModel and assigns it to QueryModel; that is the filter the grid goes by. Export ignores QueryModel and builds its own BillInfoQueryModel from SelectedEmployees, StartDate and EndDate at the moment it runs. The two agree only while nobody has touched the inputs since the last query.

A concrete case shows it. Suppose the user queries employee "7" from 1 March to 31 March, and the grid fills with those bills. They then move the start date to 1 January, do not query, and press export. The present lines send EmpID "7", StartDate 1 January and EndDate 31 March, so the workbook holds three months while the screen shows one. Nothing tells the user that this happened, and on a report that people may reconcile against, that is a bad surprise.

The simplest repair would be to have Export send QueryModel. That fixes the example above, because QueryModel still holds 1 March to 31 March. It leaves a smaller gap, though. QueryData sends no request itself; it only publishes the filter, and the rows come back later through QueryDataCallBack. Between those two moments QueryModel already describes the new filter while the grid still holds the old rows. If the request never delivers a page, that mismatch probably stays until the next successful query.

So I want the filter that belongs to the listed rows, not the one most recently asked for. The natural moment to record it is when the rows are replaced. QueryDataCallBack is where BillInfoDtos is cleared and refilled, so I store the current QueryModel there, in a private field named _listedQueryModel. Export then reads that field. In the example it sends 1 March to 31 March, whatever the date inputs say by then.

Recording in the callback has a limit that I accept. The page that arrives does not say which filter produced it, so the callback has to assume it answers the current QueryModel. If two queries are started quickly and the page for the first arrives after the second has been published, the field briefly names the second filter over the first one's rows. The second page then puts it right. Closing that window would mean changing what the callback receives, which reaches into whatever invokes it, and that is too much for so short an overlap.

Before any page has arrived there is no listed filter at all. Today an export at that point still goes out with the current inputs, and I see no reason to take that away or to invent a message for it. Export therefore uses _listedQueryModel when it is set and otherwise builds a filter from the inputs. With employee "7" selected, January as the range and nothing listed, the request carries the same three values under the present lines and the new ones.

That fallback needs the same three-field construction that QueryData already performs, and the file currently spells it out twice. I move it into one private method, BuildQueryModel, which both callers use. This is more than tidiness: with a single construction, a field added to the filter later reaches the fallback as well as the query, and the listed filter carries it without further work. QueryData still assigns a fresh object on every call, so anything watching QueryModel for a change should see one just as before.

I keep a reference to the filter object and do not copy it. QueryData never modifies a model it has published; it replaces it with a new one. Changing StartDate afterwards changes the view model's own property and not the value already stored in the older object. Whether some code outside alters a published model in place still has to be checked, but it is unlikely, since the model is meant to describe a finished query.

An empty result deserves a thought. When a page arrives with zero rows, the callback shows the empty-data template and clears the list, and it should still record the filter. The user is looking at an empty list for that filter, and the export should answer for the same one. If the recording were skipped for empty pages, Export would go back to an older filter and write bills that are no longer on screen. The assignment is therefore unconditional.

The paging part of the export stays as it is. DisablePager remains true, so the request asks for every matching row and not just the visible page. The match with the screen is a match of filter, not of snapshot: Export still queries the server again, so a bill recorded after the list was loaded can appear in the file. That is how it behaves now, and it seems right for a report.

The comments have to follow. The header says that Export sends the same filter fields unpaged, which blurs exactly the distinction that matters here, so it should say which filter is sent and when the inputs are used instead. QueryModel gets a remark that its rows arrive later, because otherwise the next reader will wonder why Export does not simply use it. Export gets a remark of its own, since a user who changes the dates and exports without querying will now get the listed range.

A test should pin down the request that Export sends. After a query for March and a page delivered through QueryDataCallBack, moving StartDate to January must leave the exported start at 1 March. After QueryData publishes January but before its page arrives, the export must still use March, and once the page arrives it must use January. An empty page must switch the filter just as a full one does. With no page delivered at all, the request must carry the current inputs.

@@ -4,8 +4,9 @@
  * type, paper type and room type lists from the server, and fills the price-calculation types from
  * the injected CalcPriceType, stopping at the first failed request. QueryData publishes a new
  * filter, built from the selected employee and date range, through QueryModel. QueryDataCallBack
- * takes a page of results and refills the grid rows. Export sends the same filter fields unpaged
- * and writes the returned rows out using the view's grid.
+ * takes a page of results, refills the grid rows and remembers the filter they belong to. Export
+ * sends that remembered filter unpaged and writes the returned rows out using the view's grid.
+ * Only when no page has arrived yet does it build the filter from the current selections.
  */
 using CommunityToolkit.Mvvm.Input;
 using System.Net.Http;
@@ -40,6 +41,13 @@
     private readonly SysPowerServices _sysPowerServices;
     private readonly CalcPriceType _calcPriceType;
 
+    /// <summary>
+    /// The filter that the rows now in BillInfoDtos belong to, or null while no page has arrived.
+    /// It can differ from QueryModel while a query is under way, and from the selected employee
+    /// and dates whenever those are changed without querying again.
+    /// </summary>
+    private BillInfoQueryModel? _listedQueryModel;
+
     #endregion
 
     #region 构造
@@ -180,6 +188,10 @@
     /// <summary>
     /// 查询模型
     /// </summary>
+    /// <remarks>
+    /// The filter last published by QueryData. Its rows arrive later through QueryDataCallBack, so
+    /// until then the grid can still hold the rows of an earlier filter.
+    /// </remarks>
     [ObservableProperty]
     private BillInfoQueryModel _queryModel;
     #endregion
@@ -192,7 +204,17 @@
     public void QueryData()
     {
         // No request is sent here. The filter is only exposed by assigning it to QueryModel.
-        QueryModel = new BillInfoQueryModel
+        QueryModel = BuildQueryModel();
+    }
+
+    /// <summary>
+    /// Builds a new filter from the employee and dates selected at this moment. Later changes to
+    /// the selections do not reach a filter that has already been built.
+    /// </summary>
+    /// <returns></returns>
+    private BillInfoQueryModel BuildQueryModel()
+    {
+        return new BillInfoQueryModel
         {
             EmpID = SelectedEmployees?.EmpID,
             StartDate = StartDate,
@@ -211,11 +233,19 @@
         // hides the template and shows those five rows.
         EmptyDataTemplateVisibility = billInfoDtos.Datas.Count == 0 ? Visibility.Visible : Visibility.Collapsed;
         BillInfoDtos.ClearAll().AddRange(billInfoDtos.Datas.ToArray());
+
+        // The page does not say which filter produced it, so it is taken to answer the one
+        // published last. An empty page counts too: the grid is then empty for that filter.
+        _listedQueryModel = QueryModel;
     }
 
     /// <summary>
     /// 导出
     /// </summary>
+    /// <remarks>
+    /// Covers every page of the list on screen. Selections changed since that list was queried
+    /// have no effect on the file until QueryData has run and its rows have arrived.
+    /// </remarks>
     [RelayCommand]
     public async Task Export()
     {
@@ -223,14 +253,13 @@
         // early return after an error.
         using var loading = View.ShowLoading();
 
+        // The filter behind the listed rows is used, so the file matches the grid. With nothing
+        // listed yet there is no such filter, and the current selections are used instead.
+        var filter = _listedQueryModel ?? BuildQueryModel();
+
         // DisablePager asks the server for every matching row instead of a single page, so the
         // export covers the whole filtered range.
-        var queryModel = new QueryDto<BillInfoQueryModel>(new BillInfoQueryModel
-        {
-            EmpID = SelectedEmployees?.EmpID,
-            StartDate = StartDate,
-            EndDate = EndDate
-        }, new PaginationModel
+        var queryModel = new QueryDto<BillInfoQueryModel>(filter, new PaginationModel
         {
             DisablePager = true
         });
